A venue carries a geo location, but all anyone can do with it is read two raw floats. Code that wants the venues near a given point has to work out the distance itself, and has to remember that a location can be missing or still sit at 0/0, which reads as a real place in the Atlantic. Venues should be able to say how far they are from a point in kilometres and whether they lie within a radius. An unknown location must never pass for a real distance, and the serialized shape must not change.

GeoPoint today is a bare pair: a parameterless constructor, one that takes latitude and longitude, and two float properties. Venue exposes it as GeoLocation, a data member next to DirectionsUrl. Nothing in the pair answers the question a location is usually kept for, which is how far away something is. Any code that wants to know has to bring its own spherical formula and its own idea of what a missing position looks like.

The second half of that is the real trap. GeoLocation is a reference property, so it can be null. The summary on GeoPoint also says the parameterless constructor leaves both values at 0. So there are two ways for a venue to have no position, and only one of them is loud: null throws when someone dereferences it, while 0/0 quietly takes part in arithmetic as a point in the Gulf of Guinea.

An example shows how bad that is. Take an origin in Berlin at 52.52/13.405 and a venue whose location was never filled in, so it reads 0/0. With the present class a caller who applies the usual great-circle formula gets nearly 6,000 km, a plausible-looking number that means nothing. With the new code the same pair yields null, and a radius check yields false unless the caller explicitly asks for unknown venues to be kept.

For a proper pair the answer should be an ordinary distance. From the same origin to a point at 52.39/13.0645, near Potsdam, the present class offers only the four floats. The new DistanceInKmTo gives about 27.2 km, so IsWithinRadius is true for a radius of 30 and false for a radius of 25.

The calculation belongs on GeoPoint, because it needs only two points and no address data. Venue then gets thin methods that deal with its own GeoLocation being null. Doing everything on Venue would leave two plain points with no way to be compared, and a search origin is just a point, not a venue. A separate helper class would work too, but it would split the 0/0 rule from the type whose constructor produces it.

What counts as a position goes into one method, HasPosition. It rejects 0/0 and anything outside -90 to 90 for latitude or -180 to 180 for longitude. Written as positive range comparisons it also rejects NaN, since every such comparison is false. Only the combination of two zeros is treated as unset: a point at 0/10 lies on the equator and is perfectly good, so testing either value alone would be wrong.

I use the haversine form rather than the shorter arccosine formula. Venues in one city are often only a few hundred metres apart, and the arccosine loses precision exactly there because its argument crowds up against 1. The haversine form is steady at short range. Its weak spot is nearly opposite points, where rounding can push the square root a hair above 1 and make Asin return NaN, so the value is capped at 1 first.

The stored values stay floats and the arithmetic runs in double. Near 52 degrees neighbouring floats are less than half a metre apart on the ground, which is far finer than a venue address needs. The longitude difference is widened before subtracting, so the computation itself adds no further loss. A sphere with a mean radius of 6371 km differs from the real ellipsoid by a fraction of a percent, which is fine for a nearby search and not meant for surveying.

The distance is a nullable double. Returning a sentinel such as -1 would satisfy every "less than radius" test and bring unknown venues to the top of a sorted list, which is the same silent mistake in another form. Throwing would be too harsh, because a venue without coordinates is a normal state and one such record should not break a whole search. Null makes the caller decide.

For the radius check there is a genuine choice about unknown distances. A map view wants them left out, whereas a result list may prefer to keep a venue rather than hide it merely because its address has not been located. IsWithinRadius therefore takes an optional includeUnknown that defaults to false. It applies whenever the distance is unknown, whether the venue or the origin is to blame, so the rule can be stated in one sentence. The bound is inclusive, and a negative radius matches no venue with a known distance.

All of this has to be methods, not properties. GeoPoint carries no contract attribute of its own, so a public getter on it would probably end up in the JSON next to lat and lon. Venue marks its serialized members one by one, but I keep the same form there for consistency. The constants are private for the same reason. lat and lon keep their names, types and accessors, so what goes over the wire stays as it is.

Existing callers are unaffected. The geo repository builds a point through the two-argument constructor, and that constructor keeps its signature and its effect. I do not make it validate its input: rejecting odd values there could turn a bad geocoding result into an exception in code that has so far simply stored it. The check happens when a distance is asked for, and data already saved as 0/0 is covered as well.

The comments need to keep up. The GeoPoint summary should say that 0/0 counts as unset, the constructor should state that it expects decimal degrees with latitude first, and GeoLocation should point to HasGeoLocation as the way to ask whether a position is known. The header gets a sentence on distances. The hash summary that follows the new Venue methods stays true, because a location still plays no part in the fields it lists.

Tests should pin the Berlin pair at about 27.2 km with a small tolerance, the same result in both directions, and zero for a point measured against itself. One degree of longitude along the equator, 0/10 to 0/11, should give about 111.2 km, which also proves that a single zero is accepted. Then come the unknown cases: a null GeoLocation, a 0/0 location, a null origin and a latitude of 91 all give null, and IsWithinRadius follows includeUnknown for each. A last check that a serialized GeoPoint still holds only lat and lon would guard the wire format.

@@ -3,7 +3,8 @@
  * It exchanges a database change action through ITrackChanges. GetHashCode derives a value from
  * the postal address alone. CourseVenue links a venue to a course and adds a second hash built
  * from names plus city and postal code. Both hashes lowercase their inputs and treat null as
- * empty.
+ * empty. Venue and its GeoPoint also give distances in kilometres; a missing or unset location
+ * gives no distance at all rather than a misleading one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +51,10 @@
 
         [ApiMember(Name = "VisibleTo", DataType = "DateTime?", Description = "", IsRequired = false), DataMember]
         public DateTime? VisibleTo { get; set; }
+        /// <summary>
+        /// May be null or still at 0/0 when the address was never located; HasGeoLocation tells
+        /// whether the position can be used.
+        /// </summary>
         [DataMember] public GeoPoint GeoLocation { get; set; }
         [DataMember] public string DirectionsUrl { get; set; }
 
@@ -60,14 +65,23 @@
         public int GeoScore { get; set; }
 
         /// <summary>
-        /// Plain latitude/longitude pair stored as floats; the parameterless constructor leaves
-        /// both at 0.
+        /// Latitude/longitude pair stored as floats; the parameterless constructor leaves both
+        /// at 0, and 0/0 counts as "not set". Everything derived from the pair is a method, so
+        /// that only lat and lon are serialized.
         /// </summary>
         public class GeoPoint
         {
+            // Mean earth radius; a sphere is accurate enough for a search by distance.
+            private const double EarthRadiusKm = 6371.0;
+            private const double RadiansPerDegree = Math.PI / 180.0;
+
             public GeoPoint()
             {
             }
+            /// <summary>
+            /// Takes decimal degrees, latitude first. The values are stored unchecked; see
+            /// HasPosition.
+            /// </summary>
             public GeoPoint(float lat, float lon)
             {
                 this.lat = lat;
@@ -75,6 +89,38 @@
             }
             public float lat { get; set; }
             public float lon { get; set; }
+
+            /// <summary>
+            /// True if the pair is a usable position: within the valid degree ranges and not 0/0.
+            /// A single 0 is fine, as on the equator. NaN fails the range checks.
+            /// </summary>
+            public bool HasPosition()
+            {
+                bool inRange = lat >= -90f && lat <= 90f && lon >= -180f && lon <= 180f;
+                return inRange && !(lat == 0f && lon == 0f);
+            }
+
+            /// <summary>
+            /// Great-circle distance in kilometres, or null if either point has no usable position.
+            /// </summary>
+            public double? DistanceInKmTo(GeoPoint other)
+            {
+                if (other == null || !HasPosition() || !other.HasPosition())
+                {
+                    return null;
+                }
+
+                // Haversine formula; it stays precise for points that are close together.
+                double latFrom = lat * RadiansPerDegree;
+                double latTo = other.lat * RadiansPerDegree;
+                double sinHalfLat = Math.Sin((latTo - latFrom) / 2);
+                double sinHalfLon = Math.Sin(((double)other.lon - lon) * RadiansPerDegree / 2);
+                double a = sinHalfLat * sinHalfLat
+                    + Math.Cos(latFrom) * Math.Cos(latTo) * sinHalfLon * sinHalfLon;
+
+                // Rounding can lift the root slightly above 1 for opposite points.
+                return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            }
         }
 
         [DataMember]
@@ -88,6 +134,33 @@
             {
                 DbChangeAction = getNewChangeValue(this);
             }
+        }
+
+        /// <summary>
+        /// True if GeoLocation is present and holds a usable position.
+        /// </summary>
+        public bool HasGeoLocation()
+        {
+            return GeoLocation != null && GeoLocation.HasPosition();
+        }
+
+        /// <summary>
+        /// Distance from this venue to the given point in kilometres, or null if the position of
+        /// the venue or of the point is unknown.
+        /// </summary>
+        public double? DistanceInKmTo(GeoPoint origin)
+        {
+            return GeoLocation?.DistanceInKmTo(origin);
+        }
+
+        /// <summary>
+        /// True if the venue lies at most radiusKm away from the given point. If the distance is
+        /// unknown, the result is includeUnknown.
+        /// </summary>
+        public bool IsWithinRadius(GeoPoint origin, double radiusKm, bool includeUnknown = false)
+        {
+            double? distance = DistanceInKmTo(origin);
+            return distance.HasValue ? distance.Value <= radiusKm : includeUnknown;
         }
 
         /// <summary>
